For each of a block's incident edges, the track walk gives the nodes and edges it passed, but not why it went no further. An approach that ends at another kind of node, at a junction with three or more edges, at a dead end or in a loop can look exactly the same to the code that asked. We want to be able to ask, per incident edge of a block, which node the walk ended at and what stopped it, so that faulty topology can be told from a normal end. The track results that callers get today must stay as they are.

Tracks walks outward from a block along each incident edge and hands back a BlockEndTrack per edge, with the neighbour and whatever lies beyond it. The walk knows exactly why it stops, because every exit from the loop is its own condition, but each of those conditions except the loop's own ends in a bare break. By the time the result is built, the cause is gone.

The exits mean very different things. A node that is neither junction nor passthrough is an ordinary place for track to end. A splicing node with only the arriving edge is a dead end, and one with three or more distinct edges is a branch, yet a single length test covers both. The two checks against already walked edges and nodes guard against loops. Finally, the loop condition itself ends the walk when it comes back to the block.

Take block B with edge e1 to a junction J. If J carries e1, e2 and e3, the present lines compute three distinct edges, fail the length test and return a track of e1 and J with nothing beyond. If J carries only e1, they compute one edge, fail the same test and return the same track. If J is instead some kind that splices nothing, the answer is again e1 and J with nothing beyond. Three situations give one result.

A caller could try to work out the cause afterwards by looking up the last node's kind and counting its edges. That would repeat the rules of the walk, including the collapsing of duplicate edge ids, in a second place, and the two would drift apart as soon as one changed. The walk already has the answer in hand, so it should be the one to report it.

I therefore move the body of Tracks into a private Walk that yields both the track and a stop for every incident edge. Tracks keeps its name, parameters and return type and simply picks out the track half. A new Stops picks out the other half. Since both read the same walk, the stop at a given position always belongs to the track at that position, and the incident edge id on the stop lets a reader match them without relying on position.

The other obvious route is to put the reason on BlockEndTrack itself. I leave that type alone, because the same type also describes each step beyond the neighbour, where a reason for stopping makes no sense, and because I would have to check whether anything compares or serialises it. I know that the authored schedule directions read Tracks in two places, and they should not have to notice this at all.

The new types sit inside BlockEndOrders rather than beside it. They describe this walk and nothing else, and nesting them avoids a clash with the many other block and stop names around it. TrackStop carries the incident edge, the last node reached and the reason; that node is either the neighbour or the node of the last entry in Beyond, because current only moves when an entry is added.

The reason starts out as ReturnedToBlock, since falling out of the loop condition is the one exit without a break. Every break sets its own value first. This also covers an edge that joins the block to itself: the neighbour is then the block, the loop body never runs, and the stop says the walk is back at the block, which is true.

For a non-splicing node I separate two cases. The present comment says that a node id with no kind ends the walk like any other kind, and that stays so, but an edge pointing at an id that no node carries is a fault in the topology, not a normal end. Checking whether the kinds contain the id is enough to tell them apart, so the reason is UnknownNode there and Node otherwise. The test that decides whether to stop is untouched.

For the length test, fewer than two distinct edges is DeadEnd and more than two is Branch. I compare the length directly instead of using the property pattern, because the array comes from ToArray and cannot be null, and the next line needs its length anyway. With the example above, the three-edge junction now gives e1, J, Branch from Stops and the one-edge junction gives e1, J, DeadEnd, while Tracks returns the same value for both as before.

Loop deserves a second example, because it is rarer than it sounds. Suppose e1 leads to J1, e2 joins J1 to J2, and J2 carries a third edge e3 whose ends are both J2. At J2 the distinct edges are e2 and e3, so the walk takes e3, finds J2 already walked and breaks; Tracks gives e2 and J2 beyond J1, and Stops now gives e1, J2, Loop. A larger ring that does not pass through the block has to be entered at a node with three edges, so it shows up as Branch. The check on walked edges probably only fires when two different edges share an id, and Loop fits that as well.

A ring through the block behaves differently. If B reaches J1 by e1, J1 reaches J2 by e2 and J2 reaches B by e3, the walk from e1 records e2 with J2 and then e3 with B, and ends. Stops gives e1, B, ReturnedToBlock. That outcome has to stay apart from Loop, because it is sound track that happens to serve both ends of the block.

Tests should pin each of the six reasons with a small topology, together with the node reported, and should assert for the same topologies that Tracks returns what it returns now. One case with a repeated edge id at a junction is worth having, so that it counts as one edge and does not turn a dead end into a branch. A last case should check that a null layout still throws for the parameter named layout from both entry points, since that guard now sits in the shared walk. Asking for both results costs two walks, which I accept: the question is diagnostic, and storing the answers would be a separate decision.

@@ -38,7 +38,17 @@
 
     /// <summary>The block's incident track, found by walking the topology from each incident edge away from the block
     /// through splicing nodes down to the node beyond them.</summary>
-    internal static BlockEndTrack[] Tracks(LayoutRuntimeDefinition layout, Guid blockId)
+    internal static BlockEndTrack[] Tracks(LayoutRuntimeDefinition layout, Guid blockId) =>
+        Walk(layout, blockId).Select(walk => walk.Track).ToArray();
+
+    /// <summary>Where the walk along each of the block's incident edges ended and why, one stop per track and in the
+    /// same order as Tracks.</summary>
+    internal static TrackStop[] Stops(LayoutRuntimeDefinition layout, Guid blockId) =>
+        Walk(layout, blockId).Select(walk => walk.Stop).ToArray();
+
+    /// <summary>The one walk behind Tracks and Stops, so that a reported stop always belongs to the track reported for
+    /// the same edge.</summary>
+    private static (BlockEndTrack Track, TrackStop Stop)[] Walk(LayoutRuntimeDefinition layout, Guid blockId)
     {
         ArgumentNullException.ThrowIfNull(layout);
         // Each edge is listed under both its ends, so a node's lookup row holds every edge
@@ -56,36 +66,82 @@
             var walkedNodes = new HashSet<Guid> { blockId, neighbour };
             var current = neighbour;
             var arrived = edge.Id;
+            // Only coming back to the block leaves the loop through its condition; every break
+            // below names its own reason first.
+            var reason = TrackStopReason.ReturnedToBlock;
             // The walk stops when it comes back to the block; a loop through splicing nodes ends
             // there and does not run on.
             while (current != blockId)
             {
                 // Only junction and passthrough nodes splice track through; any other kind, or a
                 // node id with no kind, ends the walk at that node.
-                if (!Splices(kinds.GetValueOrDefault(current))) break;
+                if (!Splices(kinds.GetValueOrDefault(current)))
+                {
+                    reason = kinds.ContainsKey(current) ? TrackStopReason.Node : TrackStopReason.UnknownNode;
+                    break;
+                }
                 // Duplicate edge ids are collapsed so a repeated edge does not count as a second
                 // branch.
                 var through = incident[current].DistinctBy(row => row.Id).ToArray();
                 // A splicing node is followed only when exactly two distinct edges meet there; a
                 // branch or a dead end stops the walk.
-                if (through is not { Length: 2 }) break;
+                if (through.Length != 2)
+                {
+                    reason = through.Length > 2 ? TrackStopReason.Branch : TrackStopReason.DeadEnd;
+                    break;
+                }
                 var onward = through.Single(row => row.Id != arrived);
                 // An edge already walked ends the walk, so a cycle cannot loop forever.
-                if (!walkedEdges.Add(onward.Id)) break;
+                if (!walkedEdges.Add(onward.Id))
+                {
+                    reason = TrackStopReason.Loop;
+                    break;
+                }
                 var next = onward.SourceNodeId == current ? onward.TargetNodeId : onward.SourceNodeId;
                 // Reaching the block again is allowed so the closing edge is recorded; any other
                 // node seen before ends the walk.
-                if (next != blockId && !walkedNodes.Add(next)) break;
+                if (next != blockId && !walkedNodes.Add(next))
+                {
+                    reason = TrackStopReason.Loop;
+                    break;
+                }
                 current = next;
                 arrived = onward.Id;
                 beyond.Add(new BlockEndTrack(onward.Id, current));
             }
-            return new BlockEndTrack(edge.Id, neighbour) { Beyond = beyond };
+            return (new BlockEndTrack(edge.Id, neighbour) { Beyond = beyond },
+                new TrackStop(edge.Id, current, reason));
         }).ToArray();
     }
 
     private static bool Splices(RuntimeGraphNodeKind kind) => kind is
         RuntimeGraphNodeKind.Junction or RuntimeGraphNodeKind.Passthrough;
+
+    /// <summary>Where the walk along one incident edge of a block ended: the incident edge it set out on, the last node
+    /// it reached and the reason it went no further.</summary>
+    internal readonly record struct TrackStop(Guid EdgeId, Guid NodeId, TrackStopReason Reason);
+
+    /// <summary>Why a walk along a block's track went no further than the node it ended at.</summary>
+    internal enum TrackStopReason
+    {
+        /// <summary>The node is of a kind that splices no track through.</summary>
+        Node,
+
+        /// <summary>An edge leads to a node id the topology has no node for.</summary>
+        UnknownNode,
+
+        /// <summary>No edge other than the arriving one meets at the splicing node.</summary>
+        DeadEnd,
+
+        /// <summary>Three or more distinct edges meet at the splicing node.</summary>
+        Branch,
+
+        /// <summary>The way onward leads over an edge or to a node already walked, other than the block.</summary>
+        Loop,
+
+        /// <summary>The walk came back to the block it set out from.</summary>
+        ReturnedToBlock
+    }
 
     /// <summary>One panel in the shared geometry shape. Panels(layout) and the topology projection go through this one
     /// selection so the two presentations of the same panels cannot drift: the block element is identified by its
